Stress lines should run as far as the trajectory they represent. Today a traced line stops at the last crossing between two quads, so it falls short of the free edge of the mesh. A trajectory that never leaves its start quad is lost altogether. On a closed shell, a line that returns to its start keeps circling until the step limit, then does so again backwards. Lines should reach the mesh boundary, including those crossing a single quad. A closed trajectory should be traced once, end at its start point and be recognisable as closed. The step limit per direction stays.

The tracing loop adds a point only when StepLine hands back a neighbouring face. StepLine returns null in two quite different situations. In one, no edge of the face is hit, which is the ni == -1 case. In the other, an edge is hit but has no other face. By the time the second case is known, p.p already holds the exact crossing on that edge, yet the loop condition sees null and the point is thrown away. That is the whole cause of the lines ending short.

Take a flat strip of five unit quads along x, with the principal direction along x, and start in the middle quad at x = 2.5. The forward loop adds 3 and 4, then computes 5 and drops it. The backward loop adds 2 and 1, then drops 0. The result is five points running from 1 to 4 on a strip that runs from 0 to 5. With the boundary crossings kept it is seven points from 0 to 5.

The same loss is worse across the strip. Each direction leaves the start quad directly through a free edge, so both loops add nothing and the line holds only its start point. TraceCurvesFromAllFaces keeps a line only when Count is above 1, so that trajectory disappears. With the boundary crossings it holds three points and passes the filter unchanged. The comment on that filter does have to change, because a line that never leaves its start face is no longer a single point.

The second weakness is that the loops have only two ways to stop: a null face or maxcount. Around a closed ring there is no boundary, so nothing but maxcount ends them. With eight quads in a ring and maxcount at 100, the forward loop adds 100 points over twelve and a half laps, and the backward loop adds another 100 on top. That makes 201 points for a curve that needs eight crossings.

For the boundary, I let StepLine say whether it found a crossing and hand the next face out separately. False then means there is no exit point, while true with a null face means the point is good and the walk is over. The alternative is to compare p.p before and after the call inside the loop, but that guesses at something StepLine knows for certain.

For closure I need a test that does not mistake a spiral for a loop. Stopping as soon as the walk enters a face for the second time would be simple, but a helical trajectory on a tube legitimately passes through the same quad on each turn, at a different place. So the position of the crossing has to count, not just the face.

The crossing I compare with is the first one after the start. The walk is closed when it leaves the start face again through the same edge, along the same principal direction index and at the same place. At that moment the next face, the entry edge, the point and the heading are all what they were after the first step, so every later step would repeat. Comparing with the start point itself is less convenient, because it sits inside the quad and the walk only ever produces points on edges.

Exact equality is too strict for positions, since the directions come out of computed stresses and each step goes through local and global frames. I accept a miss of up to one hundredth of the distance from the start point to the first crossing. That scales with the mesh, so no unit or model size is baked in. For a unit quad left at a right angle that distance is 0.5 and the allowance is 0.005: a miss of 0.004 closes the line, while 0.006 leaves it open and the walk goes on.

When the loop closes, I add the start point again instead of the repeated first crossing. The line then begins and ends at the same point and draws as a closed polyline with no special treatment. The eight-quad ring gives ten points: the start, eight crossings and the start once more. Finished lines sit in a plain list of StatTracerLine in the family class, so whatever reads them probably just goes through the points, and this suits it. A Closed field on the line covers anyone who wants to tell a loop from an open line whose ends happen to lie close together.

A closed forward walk makes the backward one pointless, so it is skipped. I test for closure only in the forward sense. If the forward walk has run out of steps, its points are already in the list, and a backward walk that closed would leave a loop with a tail attached, which should not be labelled closed.

The two loops in TraceLine are copies apart from the reversed heading and the end at which points go in. Putting the boundary and closure rules into both would double the places to get wrong, so I fold them into one walk with a forward flag. It takes the start point by value, which also removes the need to reset p, e and i by hand between the two senses.

The meaning of maxcount is unchanged: each sense adds at most that many points, and the boundary point or the closing point counts as one of them. On the five-quad strip with maxcount 2, the line from the middle still runs from 1 to 4. The ring of eight needs nine steps to close, so with maxcount 8 it stays open and gets the same 17 points as today. I accept that, because a caller who sets a limit below one lap has asked for a truncated line.

Some trajectories still run to the limit. A spiral does, and so does one that settles onto a loop not passing through the start, since only the first crossing is remembered. Catching the latter would mean keeping every crossing and searching them at each step, and I leave that aside. Where an edge has more than two faces, the walk still goes to the first listed face other than the current one, as now.

Tests should pin the strip along its length, with end points at 0 and 5, and across its width, where three points survive the Count filter. A ring should give ten points, equal first and last positions and Closed set, while the same ring with maxcount 8 stays open. A helical field on a tube should never be reported as closed while its pitch is clearly larger than the tolerance. An open line should also keep its order, with the backward end first.

@@ -3,8 +3,10 @@
  * shared edges are found by keying each edge on its two node ids. Each face then gets the local
  * and global principal stress directions of its quad. A line starts at the face nearest a point,
  * and each step exits the current face through the edge the principal direction crosses first and
- * passes to the other face sharing that edge. Tracing runs once forward and once backward, and the
- * backward points are prepended, so the resulting point list runs end to end.
+ * passes to the other face sharing that edge. A line ends on the mesh boundary, at the step limit,
+ * or where it comes back to its own first crossing and closes. An open line is traced once forward
+ * and once backward, and the backward points are prepended, so the resulting point list runs end
+ * to end.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,15 @@
     {
          /// <summary>
          /// Ordered from the backward end to the forward end, because TraceLine prepends backward
-         /// points and appends forward ones.
+         /// points and appends forward ones. A closed line begins and ends with its start point.
          /// </summary>
          public LinkedList<StatTracerPoint> Points = new LinkedList<StatTracerPoint>();
+
+         /// <summary>
+         /// True when the trajectory came back to its start. The start point is then held twice, as
+         /// the first and the last point, and Count includes both.
+         /// </summary>
+         public bool Closed = false;
 
          public int Count
          {
@@ -165,7 +173,8 @@
             foreach (StatShellQuad q in fesystem.Quads)
             {
                 StatTracerLine pl = TraceLine(q.Centre, _dir, maxcount);
-                // Lines that never left their start face hold a single point and are dropped.
+                // Lines for which no step was made hold a single point and are dropped. A line that
+                // crosses only its start face has its two boundary points and is kept.
                 if (pl != null && pl.Count > 1)
                     _plines.Lines.Add(pl);
             }
@@ -217,43 +226,86 @@
             p.dir = (byte)dir;
             ret.Points.AddLast(p);
 
+            // Each walk adds at most maxcount points, so a line holds at most 2 * maxcount + 1. A
+            // closed forward walk covers the whole trajectory, so no backward walk is needed.
+            ret.Closed = WalkLine(cf, p, true, maxcount, ret);
+            if (!ret.Closed)
+                WalkLine(cf, p, false, maxcount, ret);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Walks from the start point in face nf up to the mesh boundary, a face without an exit
+        /// edge or maxcount points, and adds every crossing to the forward or backward end of ret.
+        /// Returns true when a forward walk closes on itself.
+        /// </summary>
+        bool WalkLine(StatTracerFace nf, StatTracerPoint start, bool forward, int maxcount, StatTracerLine ret)
+        {
+            StatTracerFace cf = nf;
+            StatTracerPoint p = start;
+            StatTracerPoint first = start;
+            StatTracerEdge firstEdge = null;
+            // With no entry edge the first step may leave through any edge.
+            StatTracerEdge e = null;
+
             // The chosen principal direction at the start face becomes the initial heading.
-            CVector dp = cf.vG[dir];
+            CVector dp = nf.vG[start.dir];
+            if (!forward)
+                dp.Reverse();
+
             int i = 0;
-            StatTracerEdge e = null;
-            // StepLine runs before the count check. Each direction adds at most maxcount points,
-            // so a line holds at most 2 * maxcount + 1.
-            while ((cf = StepLine(cf, ref e, ref p, ref dp)) != null && i < maxcount)
-            {
-                ret.Points.AddLast(p);
+            while (cf != null && i < maxcount)
+            {
+                StatTracerFace next;
+                if (!StepLine(cf, ref e, ref p, ref dp, out next))
+                    break;
+
+                if (i == 0)
+                {
+                    first = p;
+                    firstEdge = e;
+                }
+                else if (forward && cf == nf && e == firstEdge && IsSameCrossing(start, first, p))
+                {
+                    // From here on every step would repeat, so the line is closed at its start.
+                    ret.Points.AddLast(start);
+                    return true;
+                }
+
+                if (forward)
+                    ret.Points.AddLast(p);
+                else
+                    ret.Points.AddFirst(p);
+                cf = next;
                 i++;
             }
-
-            // The same walk is repeated from the start face with the heading reversed. The entry
-            // edge is reset to null, so the first step may leave through any edge.
-            cf = nf;
-            p.p = cf.ProjectPoint(p0);
-            dp = cf.vG[dir];
-            dp.Reverse();
-            i = 0;
-            e = null;
-            while ((cf = StepLine(cf, ref e, ref p, ref dp)) != null && i < maxcount)
-            {
-                ret.Points.AddFirst(p);
-                i++;
-            }
-
-            return ret;
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether p repeats the first crossing of a walk. The allowed miss is a fraction of
+        /// the distance from the start point to that crossing, so it scales with the mesh.
+        /// </summary>
+        static bool IsSameCrossing(StatTracerPoint start, StatTracerPoint first, StatTracerPoint p)
+        {
+            const double tol = 0.01;
+            if (p.dir != first.dir)
+                return false;
+            CVector reach = first.p - start.p;
+            CVector miss = p.p - first.p;
+            return miss * miss <= tol * tol * (reach * reach);
         }
 
 
         /// <summary>
         /// Advances p from its current position to the exit edge of cf. It updates the heading, the
-        /// point's direction index and the entry edge, and returns the neighbouring face, or null
-        /// when no edge is hit or the edge has no other face.
-        /// </summary>
-        StatTracerFace StepLine(StatTracerFace cf, ref StatTracerEdge ed, ref StatTracerPoint p, ref CVector dp)
-        {
+        /// point's direction index and the entry edge. Returns false when no edge is hit. Otherwise
+        /// next is the neighbouring face, or null when p has reached the mesh boundary.
+        /// </summary>
+        bool StepLine(StatTracerFace cf, ref StatTracerEdge ed, ref StatTracerPoint p, ref CVector dp, out StatTracerFace next)
+        {
+            next = null;
             CVector2 lp = cf.q.Csys.Global2LocalProjPointOrtho2D(p.p);
             CVector2 ldp;
             double cg0 = dp * cf.vG[0];
@@ -323,18 +375,24 @@
                 }
             }
             if (ni == -1)
-                return null;
+                return false;
             p.p = cf.q.Csys.LocalToGlobalPoint(np);
             p.q = cf.q;
             // Records the exit edge so that the next step, in the neighbouring face, skips it as
             // its entry edge.
             ed = cf.e[ni];
 
+            // A boundary edge lists no other face, and next then stays null.
             foreach (StatTracerFace f in ed.q)
+            {
                 if (f != cf)
-                    return f;
-
-            return null;
+                {
+                    next = f;
+                    break;
+                }
+            }
+
+            return true;
         }
 
         public StatSystem FESystem
